The certificate setting form clears the common name and issuer when another CA file is chosen, and fills them in again only while OK is saving, just before the form closes. The user therefore never sees whose CA is being applied until it is stored. Show the CA's names, with the full names and its validity period available on hover, as soon as the file opens with the entered password. Names of a previous file must not stay beside a changed path. A password that does not fit yet must not interrupt the user. Opening the form must still show the saved names without reading the file.

The form has two boxes that tell the user which CA they are dealing with, the common name and the issuer. When a new file is picked, buttonBrowse_Click puts the path into TextBox_CaFile and empties both. They are filled again only in the OK handler, from the certificate opened there, and that handler ends with Close(). So at the one moment the names would help, while the choice can still be taken back, they are blank.

The cause is that the only code that opens the PKCS#12 file sits inside the OK handler. Nothing else on the form can ask who a file belongs to. The path and the password are both on screen long before OK is pressed, so the information needed for an early read already exists, and only the moment of reading is wrong.

I take the opening and the two GetNameInfo calls out of OK into ShowCa and call it from both places. OK keeps its own read rather than trusting what a preview showed earlier, because the file on disk can change in between and because OK must still refuse a file that does not open. ShowCa lets CryptographicException through, so the catch in OK still sees the same exception from the same constructor call.

The early read hangs on Leave of the path box and of the password box, plus the end of the browse handler. TextChanged on the password would be the more eager choice, but it would try to open the file for every typed character, and each try with an incomplete password is wasted key derivation. Leaving the box is the point where the user has finished typing.

Validated would be the other candidate event. It depends on the CausesValidation setting of the control that receives the focus, which I would have to check for every button. Leave has no such dependency. The price is that clicking Close from a changed password box may open the file once before the form goes away, which is harmless because the preview writes nothing to the project.

A failed preview has to be silent. A message on leaving the password box would appear even when the user leaves it to press Close, and right after browsing the password box often holds nothing, or the password of the previous CA. So PreviewCa swallows CryptographicException and leaves the boxes as they are. Empty names after a browse then mean that the file has not opened yet, and OK remains the place where a refusal is reported.

Take a file C:\ca\site.p12 whose subject and issuer are both CN=Site CA, picked while the password box is empty, with a real password set on the file. Today both name boxes go blank and stay blank while the right password is typed, until OK fills them with Site CA on its way to closing. With the new lines the browse also blanks them and the first try fails quietly; when the password has been typed and the focus moves on, both boxes read Site CA and the user can still press Close.

Take the same form with Site CA shown, and suppose the path box accepts typing. Changing the path to C:\ca\other.p12 leaves Site CA standing beside the new path today, since only the browse handler clears the boxes. With TextBox_CaFile_TextChanged the names vanish at the first changed character, and leaving the box tries the new file with the present password. Whether the path box is editable or read-only is something I still have to check, but the handler is right in either case.

Changing only the password does not clear the names. They describe the file at that path, and a mistyped password does not make them untrue. It only marks a new read as due through caReadDue. That flag also keeps tabbing through the two boxes from opening the same file again and again: once a pair has been tried, nothing happens until one of the two texts changes or a file is browsed for.

Choosing the same file again in the dialog needs care, because assigning an identical string to Text raises no TextChanged. Today the browse handler clears the boxes even then, and I keep that by calling ClearCa and setting caReadDue there explicitly. The file may have been replaced under the same name, so a fresh read is what the user expects.

The validity period matters on this form because the client certificate validity is set just below, and a CA that ends earlier limits it. I show it in a tooltip on the common name, next to the full subject, with the full issuer on the issuer box. The tooltip text is made of certificate data and dates only, so it needs no new translated strings. I attach it to the labels as well as the boxes, since a disabled box would show no tooltip and a label is reliably hoverable.

The subscriptions have to come after the stored values are in the boxes. If the path handler were attached earlier, filling TextBox_CaFile could trigger it during initialisation. Putting them right after the issuer is filled keeps the saved names on screen and means that constructing the form reads no file. The main window opens the form by constructing it without arguments, and a test constructs it the same way, so neither is affected. The tooltip for a saved CA is therefore empty until the first read, which I accept in exchange for not touching a possibly slow path on opening.

ToolTip is a component, not a child control, so the form does not dispose of it by itself. I attach its disposal to the form's Disposed event, which keeps the ownership in the same place as its creation. Where OK is clicked right after typing, the file is opened twice in a row, once for the preview and once for the save. I prefer that to caching a result that OK would then have to distrust.

A test should create a small PKCS#12 file with a known subject and cover these cases: right password and focus leaving gives the names while the project object is unchanged; wrong password gives empty names and no message; a changed path clears the names; a newly built form shows stored names even when the file is missing. It should also press OK without any preceding Leave, to pin down that saving does not rely on the preview.

@@ -1,7 +1,9 @@
 /*
  * Edits the project's CA certificate options and 802.1x settings, which are held in
  * Program.DMProject.DataCertificate and Program.DMProject.Data802Dot1x. The constructor copies
- * both objects into the controls. The file buttons only change text boxes. Only OK writes values
+ * both objects into the controls. The file buttons only change what the form shows. When the CA
+ * path or password has changed, leaving its box tries to open the file and shows whose CA it is;
+ * this preview is silent when the file does not open and stores nothing. Only OK writes values
  * back, and it does so only after the CA file opens with the typed password. Closing through the
  * Close button or Escape discards every edit, because the shared project objects are untouched
  * until OK.
@@ -26,6 +28,13 @@
     /// </summary>
     public partial class CertificateSettingForm : Form
     {
+        // Shows the full subject, validity period and full issuer of the CA that was last read.
+        private readonly ToolTip toolTipCa = new ToolTip { AutoPopDelay = 20000 };
+
+        // True while the present CA path and password have not been tried together yet. It keeps
+        // the preview from opening the same file each time the focus passes through the boxes.
+        private bool caReadDue = true;
+
         public CertificateSettingForm()
         {
             // Controls must exist before they are translated and filled, so these three calls keep
@@ -75,6 +84,14 @@
             CheckBox_PasswordSave.Checked = data.CaCertPWSave;
             TextBox_CommonName.Text = data.CaCertCommonName;
             TextBox_Issuer.Text = data.CaCertIssuerName;
+            // The preview handlers are attached only now. Attached earlier, they would react to
+            // the stored path being filled in. Opening the form reads no file.
+            TextBox_CaFile.TextChanged += TextBox_CaFile_TextChanged;
+            TextBox_Password.TextChanged += TextBox_Password_TextChanged;
+            TextBox_CaFile.Leave += CaInput_Leave;
+            TextBox_Password.Leave += CaInput_Leave;
+            // A ToolTip is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => toolTipCa.Dispose();
             // NumericUpDown.Value throws when it is given a value outside Minimum..Maximum. A
             // stored value beyond either end is therefore clamped to that bound first.
             Numeric_Validity.Value = Math.Max(Numeric_Validity.Minimum, Math.Min(Numeric_Validity.Maximum, data.ClientCertValidityPeriod));
@@ -115,6 +132,25 @@
                 control.Enabled = !CheckBox_DmCertUse.Checked;
         }
 
+        // the names shown belong to one path, so they go as soon as the path changes
+        private void TextBox_CaFile_TextChanged(object sender, EventArgs e)
+        {
+            ClearCa();
+            caReadDue = true;
+        }
+
+        // another password does not make the names of the file wrong; it only calls for a new try
+        private void TextBox_Password_TextChanged(object sender, EventArgs e)
+        {
+            caReadDue = true;
+        }
+
+        // the CA path or password box was left: the user has finished typing there
+        private void CaInput_Leave(object sender, EventArgs e)
+        {
+            PreviewCa();
+        }
+
         // "..." of an 802.1x file: the chosen file goes into the text box the button names (its Tag)
         private void buttonFile_Click(object sender, EventArgs e)
         {
@@ -133,10 +169,14 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                // The common name and issuer shown belong to the previously chosen file, so they
-                // are cleared here. OK refills them after the new file opens.
                 TextBox_CaFile.Text = dialog.FileName;
-                TextBox_CommonName.Text = TextBox_Issuer.Text = "";
+                // Choosing the same path again raises no TextChanged, but the file behind it may
+                // be a new one. The names are therefore cleared and read again here in any case.
+                ClearCa();
+                caReadDue = true;
+                // The password box may already hold the right password. If it does not, the names
+                // stay empty until a fitting one is typed.
+                PreviewCa();
             }
         }
 
@@ -154,14 +194,9 @@
             try
             {
                 // Opening the PKCS#12 file with the password is the only check performed. Any
-                // CryptographicException stops OK before anything is written.
-                using (X509Certificate2 ca = new X509Certificate2(path, password))
-                {
-                    // Passing false reads the subject's simple name and passing true reads the
-                    // issuer's. For a self-signed CA the two are the same.
-                    TextBox_CommonName.Text = ca.GetNameInfo(X509NameType.SimpleName, false);
-                    TextBox_Issuer.Text = ca.GetNameInfo(X509NameType.SimpleName, true);
-                }
+                // CryptographicException stops OK before anything is written. The file is read
+                // here even after a preview, because it may have changed since then.
+                ShowCa(path, password);
             }
             catch (CryptographicException)
             {
@@ -203,6 +238,55 @@
             Close();
         }
 
+        /// <summary>Shows whose CA the entered file is, if it opens with the entered password. Says nothing if it does not.</summary>
+        private void PreviewCa()
+        {
+            string path = TextBox_CaFile.Text.Trim();
+            // A missing file stays due, so it is tried again once it is there.
+            if (!caReadDue || !File.Exists(path))
+                return;
+            caReadDue = false;
+            try
+            {
+                ShowCa(path, TextBox_Password.Text);
+            }
+            catch (CryptographicException)
+            {
+                // The password may not be typed yet, or the user may be on the way to Close.
+                // Only OK reports a file that does not open.
+            }
+        }
+
+        /// <summary>Opens the CA file and shows its names and validity period. A file that does not open throws and leaves the form as it is.</summary>
+        private void ShowCa(string path, string password)
+        {
+            using (X509Certificate2 ca = new X509Certificate2(path, password))
+            {
+                // Passing false reads the subject's simple name and passing true reads the
+                // issuer's. For a self-signed CA the two are the same.
+                TextBox_CommonName.Text = ca.GetNameInfo(X509NameType.SimpleName, false);
+                TextBox_Issuer.Text = ca.GetNameInfo(X509NameType.SimpleName, true);
+                // The dates are those of the CA itself, so they go with the subject only.
+                string validity = ca.NotBefore.ToShortDateString() + " ~ " + ca.NotAfter.ToShortDateString();
+                SetCaToolTips(ca.Subject + Environment.NewLine + validity, ca.Issuer);
+            }
+        }
+
+        private void ClearCa()
+        {
+            TextBox_CommonName.Text = TextBox_Issuer.Text = "";
+            SetCaToolTips("", "");
+        }
+
+        private void SetCaToolTips(string subject, string issuer)
+        {
+            // The labels get the text too, because a disabled text box shows no tooltip.
+            toolTipCa.SetToolTip(labelCommonName, subject);
+            toolTipCa.SetToolTip(TextBox_CommonName, subject);
+            toolTipCa.SetToolTip(labelIssuer, issuer);
+            toolTipCa.SetToolTip(TextBox_Issuer, issuer);
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
